The marker Y readout sometimes shows text that is not a proper reading. A delta marker, or a marker in an unknown unit, whose Y value is NaN or infinite shows that raw value instead of dashes. Where dashes do appear, they drop the marker name even when the caller asks for it. If the first marker's container has an active entry above 2, whatever text was there before stays up. An invalid value should always read as dashes, with the name when requested, and such an entry should show its own formatted value. Valid amplitude readouts must not change.

The readout has two ways of reaching the screen. Either `Result.UseExternalFormat` is true and the ready-made `FormatedString` is what counts, or it is false and `Result.Value` goes out together with a `FormatType`. The faults here all come from the method choosing the wrong one of these, or choosing the string without filling it properly.

The first fault is one of ordering. When the Y value is NaN or infinite, the method turns external format on and writes dashes followed by `Result.Unit`. Straight after that, the branch for delta markers and unknown units sets `UseExternalFormat` to false without looking at the value, then stores the raw number in `Result.Value`. The dashes have been built, but nothing uses them.

Take a delta marker in a log unit whose value is negative infinity, which is what a log of zero power gives. Suppose `Result.Unit` is "dB". Under the present lines the string becomes "--- dB" with external format on, then external format goes off and `Result.Value` becomes negative infinity, so the display is left to format an infinity as a number. With the new lines and a name of "Mkr1", the string is "Mkr1 --- dB", external format stays on, and the dashes are what the user gets.

The second fault is in the dashes themselves. A valid non-delta reading in a known unit starts with `Result.Name` and a space when `WithName` is true, but the dashes string never looks at `WithName`. For a normal marker named "Mkr1" with a NaN value and a unit of "dBm", the present result is "--- dBm", while a good reading on the same marker starts with "Mkr1 ". The marker adapter passes true for this argument, so it asks for the name and loses it exactly when the reading drops out. The new text is "Mkr1 --- dBm".

The third fault is in the early path for marker 0. Any active container index above 0 turns external format on, but only 1 and 2 write a string. With an index of 3, the method returns with external format on and `FormatedString` still holding whatever an earlier call put there. The adapter hands over the display's one `MarkerResults` object with an index, so that leftover can even belong to another marker.

For that third case I choose between dashes and the container's own `FormattedValue`. Dashes would say there is no reading, which is wrong, because the container has an active parameter and that parameter can format itself. Index 1 already shows that text as is, so treating a higher index the same way is the smallest reasonable rule. If the old string is "Mkr1 -20.00 dBm" and the active entry formats as "12.5", the present lines leave the old amplitude up and the new ones show "12.5". Index 2 remains the only one that gets a percent sign.

I keep the container path free of the marker name, because indexes 1 and 2 do not add it today. Whether those readouts ought to honour `WithName` is a separate question about valid text, and changing it would alter what users see for working markers. The higher index follows its neighbours there.

For the dashes, the obvious alternative is to return as soon as the value is found invalid. I decide against it because the delta and unknown-unit branch also copies the Y value into `Result.Value`. Something else may read that number, and an early return would leave an older, valid-looking figure there. So the branch still runs and still stores the raw value; the only thing it no longer does for an invalid value is switch external format off.

Another option is to swap the two blocks so the dashes are written last. That would fix the delta case, but it hides the rule in statement order, which is how the fault arises in the first place. Deciding once whether the marker has a reading, and having each branch consult that answer, says the rule openly. It also replaces the two hand-written NaN and infinity tests, one of which is the negation of the other.

The name prefix gets the same treatment. Today the valid branch writes it with its own if and else, and copying that into the dashes block would leave two versions to drift apart. One small helper returns the name and a space, or an empty string, and both the dashes and the valid text begin with it. For a valid reading the starting string is identical to the present one in both cases of `WithName`.

Valid delta markers keep their route. A finite value sets `UseExternalFormat` to false as before and goes out through `Result.Value`, with F3 as the starting format. A valid normal marker in a known unit still turns external format on. An invalid normal marker in a known unit skips both branches, as it does now, and keeps the dashes already written for it.

One thing rests on the drawing side. I assume that it prefers `FormatedString` whenever `UseExternalFormat` is true, even if `Result.Value` is NaN at that moment. That is probably so, since normal markers already depend on the string alone, but it is worth confirming in both the overlay and the marker table, which a comment in the valid branch names as places where this has to work. The unit in a delta's dashes comes from `Result.Unit`, the same source the dashes use already, so I add no unit logic.

The comments have to move with the behaviour. The one above the dashes says the delta or unknown-unit branch shows the raw value instead, and the one above the container says a higher index sets no new string; both become false. The description at the top of the file should also mention the dashes, and the longer `Update` overload is a good place to state what a marker without a reading shows.

Tests should pin the decisions, not the helpers. For NaN and both infinities, a delta marker and an unknown-unit marker should end with external format on and a string containing the dashes, with `Result.Value` still carrying the raw number. The same values on a normal marker should give dashes with the name when `WithName` is true and without it when false. A finite delta should end with external format off. For marker 0, an index of 3 with a planted old string should finish with the container's formatted value, and indexes 1 and 2 should give what they give today.

@@ -4,8 +4,9 @@
  * so the unit should be updated first for the readout to match. MarkerYFormat.Update reads the
  * marker's mode, function, Y value, reference and the average state from the dictionary by key. It
  * rewrites the marker's FormatString, then fills mkrYRes with either a raw value plus a FormatType
- * or a ready-made string. For some units, FormattedMarkerValue produces that string through a
- * shared static converter.
+ * or a ready-made string. A NaN or infinite Y value always ends up as a ready-made string of
+ * dashes, whatever the marker's mode or unit. For some units, FormattedMarkerValue produces the
+ * string of a valid value through a shared static converter.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -90,6 +91,12 @@
             Update(mkrYRes, display, data, mrkIndex, WithName, null, true); 
         }
  	
+        /// <summary>
+        /// Fills mkrYRes with the Y readout of one marker. A marker whose Y value is NaN or
+        /// infinite shows dashes and the unit, for normal and delta markers alike. WithName puts
+        /// the result's name in front of the amplitude strings built here, dashes included. It has
+        /// no effect on a MarkerYContainer readout or on a raw value.
+        /// </summary>
     public static void Update(ResultDisplay mkrYRes, GPSADisplay display, IDataDictionary data, int mrkIndex, bool WithName, IMarkerYParameterArray mkrYParam, bool showBandUnits)
         {
             // A null dictionary returns before mkrYRes is touched.
@@ -124,22 +131,20 @@
                 return;
             }
 
-            // Only marker 0 consults MarkerYContainer. Active index 1 shows the container's
-            // formatted value as is, and 2 appends "%". A higher index turns external format on
-            // without setting a new string. Each of these returns before any unit or format setup
-            // below.
+            // Only marker 0 consults MarkerYContainer. Any active index above 0 shows the
+            // container's formatted value, and index 2 appends "%" to it. The string is written
+            // for every such index, since mkrYRes may still hold the text of an earlier call.
+            // This returns before any unit or format setup below.
             if ((mrkIndex == 0) && (markerYCounts[0].ActiveParameterIndex > 0))
             {
+                string containerText = markerYCounts[0].ActiveParameter.FormattedValue;
+                if (markerYCounts[0].ActiveParameterIndex == 2)
+                {
+                    containerText += "%";
+                }
+
                 mkrYRes.Result.UseExternalFormat = true;
-
-                if (markerYCounts[0].ActiveParameterIndex == 1)
-                {
-                    mkrYRes.Result.FormatedString = markerYCounts[0].ActiveParameter.FormattedValue;
-                }
-                else if (markerYCounts[0].ActiveParameterIndex == 2)
-                {
-                    mkrYRes.Result.FormatedString = markerYCounts[0].ActiveParameter.FormattedValue + "%";
-                }
+                mkrYRes.Result.FormatedString = containerText;
                 return;
             }
 
@@ -197,13 +202,13 @@
             // F3 stays in effect unless a delta marker in log units overrides it with yDigits.
             mkrYRes.Result.FormatType = "F3";
 
-            // A NaN or infinite value shows dashes. The delta or unknown-unit branch below turns
-            // external format off again and shows the raw value instead; the known-unit branch
-            // keeps the dashes.
-            if (Double.IsNaN(m_YValues[mrkIndex].Value) || Double.IsInfinity(m_YValues[mrkIndex].Value) )
-            { 
+            // A NaN or infinite value shows dashes. Neither branch below replaces them, so they
+            // stand for every marker mode and unit.
+            bool hasReading = HasReading(m_YValues[mrkIndex].Value);
+            if (!hasReading)
+            {
                  mkrYRes.Result.UseExternalFormat = true ;
-                 mkrYRes.Result.FormatedString = "--- " + mkrYRes.Result.Unit ;
+                 mkrYRes.Result.FormatedString = NamePrefix(mkrYRes, WithName) + "--- " + mkrYRes.Result.Unit ;
             }
 
 
@@ -211,7 +216,12 @@
             // delta keeps F3.
             if ( mkrYRes.IsDelta || mkrYRes.SelectMarkerText.UnitType == YUnitType.Unknown )
             {
-              mkrYRes.Result.UseExternalFormat = false ;
+              // Result.Value receives the raw value either way, but it is only shown when it is
+              // a real reading. Otherwise external format stays on and the dashes are shown.
+              if (hasReading)
+              {
+                 mkrYRes.Result.UseExternalFormat = false ;
+              }
               mkrYRes.Result.Value = m_YValues[mrkIndex].Value ;
 
               if (mkrYRes.IsDelta)
@@ -222,20 +232,12 @@
                  }
               }
             }
-            else if (!Double.IsNaN(m_YValues[mrkIndex].Value) && !Double.IsInfinity(m_YValues[mrkIndex].Value))
+            else if (hasReading)
             {
                 mkrYRes.Result.UseExternalFormat = true;
 
                 // should work in both the markeroverlay and the markertable
-
-                if (WithName)
-                {
-                    mkrYRes.Result.FormatedString = mkrYRes.Result.Name + " ";
-                }
-                else
-                {
-                    mkrYRes.Result.FormatedString = "";
-                }
+                mkrYRes.Result.FormatedString = NamePrefix(mkrYRes, WithName);
               
                 BandFunctionMode mkrYFunc = (BandFunctionMode)m_Functions[mrkIndex].Value;
 
@@ -278,6 +280,29 @@
         }
 
         /// <summary>
+        /// A Y value is a reading only when it is a finite number. NaN and both infinities are
+        /// shown as dashes.
+        /// </summary>
+        private static bool HasReading(double yValue)
+        {
+            return !Double.IsNaN(yValue) && !Double.IsInfinity(yValue);
+        }
+
+        /// <summary>
+        /// The start of an amplitude string: the result's name and a space when the caller wants
+        /// the name, otherwise nothing. Valid values and dashes both begin with it.
+        /// </summary>
+        private static string NamePrefix(ResultDisplay mkrYRes, bool WithName)
+        {
+            if (WithName)
+            {
+                return mkrYRes.Result.Name + " ";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// One converter is created on first use and reused by every call. Each call overwrites its
         /// unit, format, impedance and value before reading it.
         /// </summary>
